Refreshing a device group does not leave it matching the list it was given. Devices already shown keep their old places, so when the order changes, new devices can land between the wrong neighbours. A device that only later offers settings gets a visible settings button that does nothing. When the selected device disappears, it stays selected, and deselecting afterwards can fail. A null list makes the refresh throw, although showing one gives an empty group. After a refresh the group should show the given devices in the given order, with working settings buttons and no selection left on a device that is gone.

UpdateDevices is meant to bring the group in step with a fresh list, and it does so in three passes: RemoveDevices, UpdateExistingDevices and AddNewDevices. Each pass walks the incoming sequence on its own terms. Membership comes out right, but order, the settings button and the selection can all be left over from an earlier list.

Order is the clearest case. AddNewDevices keeps an index that starts at 1 and advances for every device with a control, yet it only calls SetChildIndex for controls it has just created. For an existing control it simply assumes the control already sits at that index. That holds while the surviving devices keep their relative order and stops holding once they don't.

Take a group showing A and B at child indexes 1 and 2, and a fresh list of B, C, A. Under the present lines B is counted at 1 but stays at 2, C is appended and moved to 2, which pushes B to 3, and A is counted at 3 while sitting at 1. The group reads A, C, B, which is neither the old order nor the requested one, and C follows A instead of B.

If every device in the list is placed, not just the new ones, the same input works out. B moves from 2 to 1, leaving B, A. C is appended at 3 and moved to 2, giving B, C, A. A is then already at 3 and needs no move. Each step only pulls a control forward to its slot, so the slots filled earlier are never disturbed. Comparing with Controls.IndexOf first means an unchanged list causes no moves at all.

Clearing and rebuilding the group on every refresh, as ShowDevices does, would also give the right order. I don't want that here: it would throw away every control and its state each time, and sparing the surviving controls is the whole reason UpdateDevices is separate. Placing the controls that already exist keeps that advantage.

The settings button has a quieter fault. ActivateSettingsButton attaches the click handler only if ShowSettingsButton is true when the control is created, while AddNewDevices sets IsButtonVisible from ShowSettingsButton again on every refresh. If a device starts with false and later reports true, the button appears with no handler behind it and a click does nothing. The repeated assignment suggests the value is expected to change, though how often it does in practice depends on the device controls.

I prefer to attach the handler once, unconditionally, when the control is created, and let visibility alone decide whether it can be used. Wiring it during a refresh instead would need a record of which controls are already wired, or a second refresh would open the settings twice. A hidden button receives no clicks, so the extra handler should be inert; this rests on ButtonClick being raised only by that button, which is probably so from its name. The first refresh of a new control still calls UpdateControl before reading ShowSettingsButton.

The selection has the same kind of staleness. RemoveDevices takes a control out of Controls without looking at SelectedItem. Deselect then asks ControlOf for the control of the selected device and sets Selected on the result without checking it. ControlOf does return null for a device without a control, since AddNewDevices relies on that, so unless the base container clears the selection itself, deselecting after the selected device has vanished ends in a null reference. The devices view does call Deselect on its groups, so this is a path that can really be taken.

I want the removal step to call Deselect for the selected device just before its control goes. At that moment the control can still be found, so the highlight and the selection are cleared together through the existing path. I also want Deselect itself to tolerate a missing control and still reset SelectedItem, because a selection could become orphaned by some route other than this one. The visible consequence is that SelectedItem becomes null after a refresh that drops the selected device.

Matching stays by reference. If a refresh brings a new instance describing the same physical device, the old control is removed and a new one is created, and a selection on the old instance is cleared. Carrying the selection over would need a notion of device identity, and the device name is the only candidate in these lines. I have no grounds to treat it as unique, so I leave that alone.

The sequence itself deserves care too. RemoveDevices enumerates it once for each control, and the two later passes enumerate it again. With three controls that is five walks, and a lazily evaluated sequence over a changing source could answer them differently. Reading it once into a list at the start of UpdateDevices gives removal and placement the same view. Dropping repeated references while copying also keeps the index honest: for A, A, B the present counter reaches 3 for B, although B belongs at 2.

That copy is also the natural place to settle the null case. AddNewDevices returns quietly for null, but UpdateExistingDevices has already enumerated the sequence by then, so the guard never gets a chance and UpdateDevices(null) throws. Reading null as an empty list removes all the device controls, and the existing Visible = Count > 0 then hides the group. ShowDevices already treats null as empty, so the two entry points agree.

With every device visited in one placement pass, UpdateExistingDevices has no job left. Today an existing control gets UpdateControl twice per refresh, and a new one gets it in Add and again in AddNewDevices. One refresh step for an existing control, and the one in Add for a new control, is enough. A device for which no control can be created is still skipped without taking up an index. I leave disposal of removed controls out on purpose: a refresh might be triggered from a control's own checkbox event, and destroying that control in the middle of its event is a separate question.

Tests should start from A, B and refresh with B, C, A, expecting exactly that child order, then refresh with the same list and expect it to hold. Others should turn ShowSettingsButton from false to true across a refresh and check that one click gives exactly one settings notification; drop the selected device and check that SelectedItem is null and that Deselect returns normally; and pass null to a filled group, expecting it to be empty and hidden. A sequence that yields different instances on each enumeration would pin down the single read.

@@ -1,7 +1,8 @@
 /*
  * Shows one group of devices as a list of device controls and keeps it in step with fresh device
  * lists. ShowDevices rebuilds the list from scratch. UpdateDevices removes controls whose device
- * is gone, refreshes the rest and inserts controls for new devices, then lays the group out again
+ * is gone, dropping the selection if it was on one of them, refreshes the rest, creates controls
+ * for new devices and puts all of them in the order of the list, then lays the group out again
  * and hides it when empty. Each control's checkbox toggle is re-raised as DeviceEnabledChanged,
  * and its settings button passes the device to the base container's settings notification.
  */
@@ -51,13 +52,20 @@
             SetCheckBoxVisibility();
         }
 
+        /// <summary>
+        /// Makes the group match the sequence in content and order while keeping the controls of
+        /// devices that are still present. A null sequence empties and hides the group.
+        /// </summary>
         internal void UpdateDevices(IEnumerable<IGuiDevice> devices)
         {
-            // Removal runs first so stale controls are gone before AddNewDevices computes
-            // insertion positions; every step matches devices by reference.
-            RemoveDevices(devices);
-            UpdateExistingDevices(devices);
-            AddNewDevices(devices);
+            // The sequence is read only once, so removal and arrangement always work on the same
+            // devices even if it is evaluated lazily.
+            List<IGuiDevice> currentDevices = TakeSnapshot(devices);
+
+            // Removal runs first so stale controls are gone before ArrangeDevices assigns child
+            // indexes; both steps match devices by reference.
+            RemoveDevices(currentDevices);
+            ArrangeDevices(currentDevices);
 
             SetCheckBoxVisibility();
             PositionControls();
@@ -66,56 +74,83 @@
         }
 
         /// <summary>
-        /// Attaches the click handler only when the control offers a settings button; the return
-        /// value becomes the button's visibility.
-        /// </summary>
-        bool ActivateSettingsButton(IGuiDevice device, DeviceControl dc)
-        {
-            if (!dc.ShowSettingsButton)
-            {
-                return false;
-            }
+        /// Attaches the click handler whether or not the control offers a settings button yet, so
+        /// a button that becomes visible in a later refresh works. Call once per control.
+        /// </summary>
+        void WireSettingsButton(IGuiDevice device, DeviceControl dc)
+        {
             dc.ButtonClick += (sender, e) => OnSettingsButtonClick(device);
-            return true;
-        }
-
-        void AddNewDevices(IEnumerable<IGuiDevice> devices)
-        {
-            if (devices == null)
-                return;
-
+        }
+
+        /// <summary>
+        /// Updates the control from its device, then shows or hides its settings button.
+        /// </summary>
+        void RefreshControl(DeviceControl dc)
+        {
+            dc.UpdateControl();
+            dc.IsButtonVisible = dc.ShowSettingsButton;
+        }
+
+        void ArrangeDevices(IEnumerable<IGuiDevice> devices)
+        {
             // Index tracks where each device should sit among the child controls, starting at 1
-            // and advancing for every device that has a control. Example: with A existing and B
-            // new, A is counted at 1, then B is appended by Add and moved to child index 2; a
-            // device whose control cannot be created is skipped without advancing.
+            // and advancing for every device that has a control. Example: with A and B shown and
+            // the list B, C, A, B is moved to 1, C is appended by Add and moved to 2, and A is
+            // then already at 3. Controls only ever move forward, so indexes assigned earlier in
+            // the loop stay valid; a device whose control cannot be created is skipped without
+            // advancing.
             int index = 1;
-            foreach (var device in devices)
+            foreach (IGuiDevice device in devices)
             {
                 var deviceControl = (DeviceControl)ControlOf(device);
                 if (deviceControl == null)
                 {
+                    // Add refreshes the new control itself.
                     deviceControl = Add(device);
                     if (deviceControl == null)
                         continue;
+                }
+                else
+                {
+                    RefreshControl(deviceControl);
+                }
+
+                if (Controls.IndexOf(deviceControl) != index)
                     Controls.SetChildIndex(deviceControl, index);
-                }
-                deviceControl.UpdateControl();
-                // Existing controls are not wired again here; their click handler was attached
-                // once in Add.
-                deviceControl.IsButtonVisible = deviceControl.ShowSettingsButton;
 
                 index++;
             }
         }
 
-        void UpdateExistingDevices(IEnumerable<IGuiDevice> devices)
-        {
-            foreach (IGuiDevice device in devices)
-            {
-                var deviceControl = (DeviceControl)ControlOf(device);
-                if (deviceControl != null)
-                    deviceControl.UpdateControl();
-            }
+        /// <summary>
+        /// Copies the sequence, keeping only the first occurrence of each device; null gives an
+        /// empty list.
+        /// </summary>
+        static List<IGuiDevice> TakeSnapshot(IEnumerable<IGuiDevice> devices)
+        {
+            var snapshot = new List<IGuiDevice>();
+            if (devices == null)
+                return snapshot;
+
+            foreach (IGuiDevice device in devices)
+            {
+                if (!ContainsDevice(snapshot, device))
+                    snapshot.Add(device);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reference comparison: a different instance describing the same device counts as absent.
+        /// </summary>
+        static bool ContainsDevice(IEnumerable<IGuiDevice> devices, IGuiDevice searchedDevice)
+        {
+            foreach (IGuiDevice device in devices)
+            {
+                if (ReferenceEquals(device, searchedDevice))
+                    return true;
+            }
+            return false;
         }
 
         void RemoveDevices(IEnumerable<IGuiDevice> devices)
@@ -125,23 +160,15 @@
             var removedDeviceControls = new List<ListItem<IGuiDevice>>();
             foreach (ListItem<IGuiDevice> deviceControl in ItemControls)
             {
-                bool found = false;
-                var controlDevice = deviceControl.Item;
-                foreach (var device in devices)
-                {
-                    // Reference comparison: a different instance describing the same device counts
-                    // as absent, so its control is removed.
-                    if (ReferenceEquals(device, controlDevice))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!ContainsDevice(devices, deviceControl.Item))
                     removedDeviceControls.Add(deviceControl);
             }
             foreach (ListItem<IGuiDevice> deviceControl in removedDeviceControls)
             {
+                // Deselect while the control can still be found, so that no selection is left on
+                // a device the group no longer shows.
+                if (ReferenceEquals(deviceControl.Item, SelectedItem))
+                    Deselect();
                 Controls.Remove(deviceControl);
             }
         }
@@ -186,8 +213,8 @@
             int index = Controls.IndexOf(deviceControl);
             logger.Log(TraceLevel.Info, "Add device control {0}, at index: {1}", device.Name, index);
 
-            deviceControl.UpdateControl();
-            deviceControl.IsButtonVisible = ActivateSettingsButton(device, deviceControl);
+            WireSettingsButton(device, deviceControl);
+            RefreshControl(deviceControl);
             
             return deviceControl;
         }
@@ -225,7 +252,9 @@
             if (SelectedItem != null)
             {
                 var selectedDeviceControl = ControlOf(SelectedItem);
-                selectedDeviceControl.Selected = false;
+                // The selected device may have lost its control; the selection is reset anyway.
+                if (selectedDeviceControl != null)
+                    selectedDeviceControl.Selected = false;
                 SelectedItem = null;
             }
         }
